The level summary gives hearts, arrows, rivals, steering and braking, but not which power-ups the player holds or how many. Anyone reading it cannot tell whether turbo, shield, bomb or invincibility is ready to fire. The summary should list the power-ups currently shown, with their amounts.

Fill wraps each power-up's amount text (turboAmountText and the others) in a new holder named after the power-up plus "Amount". Because Under is given the button as the parent, each holder ends up at turboButton/turboAmount inside the power-ups panel. The level code probably shows and hides these holders depending on whether a power-up is available. Look, which Commands appends to its text, reports only lives, arrow targets, rivals whose main collider is on, and the steer and brake values. The power-up state is on screen but never reaches that text, so it cannot be read from it.

Look is static, and unlike Fill it is not given the GameController, so it has no path to the power-ups panel. The simplest fix is to keep the panel's Transform in a private static field when Fill finds it. The four names are needed in both methods, so I move them into one shared array instead of writing them out twice. I considered looping over the panel's children and working out names from "Button" suffixes, but that depends on the naming more than a fixed list does.

In Look I keep only the power-ups whose holder is activeInHierarchy. That covers both a hidden holder and the whole panel being hidden, since Fill hides the panel and the level probably shows it later. For each one I print the name followed by the text of the Text under the holder, which I assume is the AmountText, as its name suggests. With none visible the summary says ", no power-ups", which matches the ", no arrows" wording. The new part comes after the rivals count and before steering, and every earlier piece keeps its text and order.

For example, suppose turbo's holder is shown with its text reading "2", shield's holder is shown with "1", and bomb and invincibility are hidden. Today the line reads "lives 3/3, no arrows, rivals 2, steer 0, brake 0". Afterwards it reads "lives 3/3, no arrows, rivals 2, power-ups turbo 2 shield 1, steer 0, brake 0". A test should cover all holders hidden, and the panel hidden while its holders are active. Both cases should produce ", no power-ups".

@@ -14,6 +14,9 @@
     /// </summary>
     public static class LevelViews
     {
+        private static readonly string[] powerUpNames = { "turbo", "shield", "bomb", "invincibility" };
+        private static Transform powerUpsPanel;
+
         public static void Fill(GameController game)
         {
             ViewController view = game.viewController;
@@ -25,9 +28,10 @@
                 Wiring.Add<Button>(button.gameObject);
             }
             Transform powerUps = input.parent.Find("powerUpsPanelController");
+            powerUpsPanel = powerUps;
             input.gameObject.SetActive(false);
             powerUps.gameObject.SetActive(false);
-            foreach (string powerUp in new[] { "turbo", "shield", "bomb", "invincibility" })
+            foreach (string powerUp in powerUpNames)
             {
                 Under(powerUps.Find(powerUp + "AmountText"), powerUp + "Amount", powerUps.Find(powerUp + "Button"));
             }
@@ -52,7 +56,7 @@
             arrows.arrows.ForEach(arrow => arrow.transform.SetParent(arrows.transform, false));
         }
 
-        /// <summary>What the road shows while a level is on screen: the hearts, where the arrows point, the rivals in sight.</summary>
+        /// <summary>What the road shows while a level is on screen: the hearts, where the arrows point, the rivals in sight, the power-ups held.</summary>
         public static string Look()
         {
             LivesPanelController lives = Commands.Active<LivesPanelController>().FirstOrDefault();
@@ -63,9 +67,15 @@
             DirectionalArrowsController arrows = LevelController.Instance.directionalArrowsController;
             List<Image> hearts = lives.GetComponentsInChildren<Image>().Where(image => image.name == "fill").ToList();
             List<string> targets = arrows.arrows.Select((a, i) => a.activeInHierarchy && i < arrows.targets.Count ? arrows.targets[i].name : null).Where(n => n != null).ToList();
+            List<string> powerUps = powerUpNames
+                .Select(p => new { name = p, holder = powerUpsPanel.Find(p + "Button/" + p + "Amount") })
+                .Where(p => p.holder != null && p.holder.gameObject.activeInHierarchy)
+                .Select(p => p.name + " " + p.holder.GetComponentInChildren<Text>().text)
+                .ToList();
             return "lives " + hearts.Count(heart => heart.fillAmount == 1f) + "/" + hearts.Count
                 + (targets.Any() ? ", arrows to " + string.Join(" ", targets) : ", no arrows")
                 + ", rivals " + Commands.Active<AIVehicleBehaviour>().Count(rival => rival.transform.Find("mainCollider").GetComponent<Collider>().enabled)
+                + (powerUps.Any() ? ", power-ups " + string.Join(" ", powerUps) : ", no power-ups")
                 + ", steer " + InputSystem.Instance.inputData.steer.ToString("0.##") + ", brake " + InputSystem.Instance.inputData.brake.ToString("0.##") + Environment.NewLine;
         }
 
